Tests that share the app fixture cannot check how the app behaves when its ERP server is unreachable: the server starts once and stays up until disposal. Let a test run some steps with the server down and have it back afterwards, at the same address and on the same data, even when those steps fail.

A server that dies by itself should not spoil the remaining tests: logging in should bring it back. A server that exits during start-up should fail at once, not after 30 seconds. Start-up failures and wait timeouts should include the server's recent output, including its error output, which then no longer reaches the test run's own error stream.

The fixture treats the server as something that simply exists. `InitializeAsync` launches it with `--port 0`, waits for the line containing "Now listening on:", stores the address in `ServerUrl`, and nothing touches the process again until `DisposeAsync` kills it. A mobile client that syncs with an ERP has to cope with that ERP being away, and there is no supported way for a test to create that situation. The `server` field is private, so a test cannot even do it by hand.

The second weakness is in the same lines. The only thing the start-up waits on is the `listening` source, with a limit of 30 seconds. If the process exits immediately, for instance because its data folder is unusable, nothing completes that source. The fixture sits out the full 30 seconds and then throws a bare `TimeoutException` that says nothing about the cause.

The third is that the output handler looks for one phrase and drops every other line, and the error stream is not redirected at all. When `WaitFor` gives up, its message has the current view model, the app's printed output and the app's log, but nothing from the other half of the conversation. As soon as a test can stop the server, a timeout message must also say whether the server was up, or an offline test that goes wrong is hard to read.

I consider offering public stop and start methods, and decide against it. The fixture is shared by a whole collection of tests, so a test that stops the server and then fails an assertion leaves every later test without one. A single `WithoutServer` method that takes the steps as a delegate can restart in a `finally`, so the restart does not depend on the test author remembering it. Stopping and starting stay private.

The restart has to use the same port. `ServerUrl` is copied into `PRIRALIX_PORTAL_URL` before the app starts, and the app probably stores addresses with its connections too, so a new free port would leave it talking to nobody. I take the port from `ServerUrl` when there is one. If the first start gets port 41873, the present code has only the fixed argument "0" to offer; the new start passes "0" while `ServerUrl` is null and "41873" every time after that.

The data folder argument is `ServerData` on each start, and its comment already says that the folder holds a state file with rows and applied changes. The server should therefore come back with what was synced before the outage. That it reads the state file instead of seeding afresh is probable from that comment but still has to be checked, and it is the first thing a test should pin down.

Killing a process in the middle of a request is a risk to that state file. `WithoutServer` therefore first waits, while the app's loop thread is alive, until `settled()` holds, which is the same condition the other helpers use for "nothing is running". A sync that begins by itself in the short gap before the kill could still be cut off. I accept that, because the gap is tiny and closing it would need cooperation from the server. If the app is closed, there is no loop to ask and the wait is skipped.

For start-up I race three tasks: the listening line, the process's exit, and the 30 second delay. `WaitForExitAsync` suits this because it also waits for the redirected streams to end, so the message has the server's last words. With a server that exits with code 1 straight away, today's result is a `TimeoutException` after 30 seconds with no detail. The new result is an `InvalidOperationException` as soon as it exits, naming code 1 and quoting its output. A server that hangs silently still gives a `TimeoutException` after 30 seconds, now with the output, and the hung process is killed so that it does not hold the port.

Both streams go into one `StringWriter`, under a lock, since the handlers run on pool threads while a test may be reading. Redirecting the error stream means it no longer shows up in the test run's own error output. That is a visible difference, but in exchange it lands in the failure that it explains. The complete text is available as `ServerOutput`, in the manner of `AppOutput`. Failure messages quote only the last 40 lines, because a web server can log several lines per request and a whole run's worth would bury the rest.

`LogIn` already restarts the app when its loop thread is dead, and I give the server the same treatment. If the process has exited and no test asked for that, `LogIn` starts it before anything else. Without this, one crash makes each later test wait for its own timeout. The crash is not hidden: the test that is running at the time will most likely fail with the exit code in its message, and the output is kept.

That rule must not fire during a deliberate outage, otherwise a test that calls `LogIn` inside its offline steps would silently get its server back. The `outage` flag tells the two cases apart, and the timeout message uses it as well: it reports the server as running, as stopped by the test, or as gone with its exit code. Calling `WithoutServer` within itself makes no sense, since the inner call would end the outer outage, so it throws.

There are limits that I leave alone. Another process could take the port during an outage; the restart then fails promptly and quotes the server, and the next `LogIn` tries again because the process has exited. If the steps fail and the restart fails too, the restart's exception is the one that surfaces. A restarted server also inherits the environment variables that the fixture sets for the app after the first start. It is told its folder by argument, so this is probably harmless, but it is worth a look.

Existing callers keep what they have. Tests use `ServerUrl`, `ServerData`, `DataSetFile`, `Start`, `LogIn` and `WaitFor` by name, and all keep their signatures. `ServerUrl` still comes from the same output line, and `WaitFor` still throws a `TimeoutException` whose text begins as it does now, with the server's part appended. Disposal still kills the process tree and waits for it.

A test for this should log in, stop the server around a change made in the app, check that the change stays on the device, and then sync and find it on the server afterwards. A second one should throw inside the offline steps and check that the same exception comes out and that `BackOffice` gets an answer again. A third should check that `ServerUrl` is equal before and after an outage.

@@ -30,14 +30,19 @@
 
         readonly string root = Directory.CreateTempSubdirectory("priralix-e2e").FullName;
         readonly StringWriter output = new StringWriter();
+        readonly StringWriter serverOutput = new StringWriter();
         TextWriter console;
         Process server;
+        string serverDll;
+        // A test has stopped the server on purpose (WithoutServer).
+        bool outage;
         string signedIn, signedInConnection;
 
         public MainLoop Loop { get; private set; }
 
         /// <summary>
         /// The server's data folder: codes/, its state.json (rows and applied changes), attachments.
+        /// Every start of the server is given this same folder.
         /// </summary>
         public string ServerData => Path.Combine(root, "server");
 
@@ -46,7 +51,29 @@
         /// </summary>
         public string AppData => Path.Combine(root, "app");
 
+        /// <summary>
+        /// Where the server listens; a server started again takes the same port.
+        /// </summary>
         public string ServerUrl { get; private set; }
+
+        /// <summary>
+        /// What the server printed, errors included, over all its starts.
+        /// </summary>
+        public string ServerOutput
+        {
+            get
+            {
+                lock (serverOutput)
+                    return serverOutput.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The end of the server's output, for failure messages.
+        /// </summary>
+        string ServerTail => string.Join("\n", ServerOutput.TrimEnd().Split('\n').TakeLast(40));
+
+        string ServerState => outage ? "stopped by the test" : server.HasExited ? $"gone, with exit code {server.ExitCode}" : "running";
 
         /// <summary>
         /// The data set the server was seeded from.
@@ -74,17 +101,9 @@
         {
             Console.SetOut(console = TextWriter.Synchronized(output));
             Console.SetError(console);
-            var dll = typeof(AppFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "ErpServer").Value;
-            DataSetFile = Path.Combine(Path.GetDirectoryName(dll), "data", "dataset.json");
-            server = Process.Start(new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { ArgumentList = { dll, "--port", "0", "--data", ServerData }, RedirectStandardOutput = true });
-            var listening = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-            server.OutputDataReceived += (s, e) =>
-            {
-                if (e.Data?.Contains("Now listening on:") == true)
-                    listening.TrySetResult(e.Data.Substring(e.Data.IndexOf("http")).Trim());
-            };
-            server.BeginOutputReadLine();
-            ServerUrl = await listening.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            serverDll = typeof(AppFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "ErpServer").Value;
+            DataSetFile = Path.Combine(Path.GetDirectoryName(serverDll), "data", "dataset.json");
+            await StartServer();
 
             Environment.SetEnvironmentVariable("PRIRALIX_PORTAL_URL", ServerUrl);
             Environment.SetEnvironmentVariable("PRIRALIX_DATA", AppData);
@@ -107,11 +126,87 @@
                 await Popup<PopupEntryDialogViewModel>();
         }
 
-        public Task DisposeAsync()
-        {
-            Loop?.Quit();
+        /// <summary>
+        /// Does the work while the server is down, as when the phone cannot reach the ERP, and
+        /// starts the server again afterwards, also when the work fails. Waits first until the app
+        /// has settled, so that the server does not stop in the middle of a sync.
+        /// </summary>
+        public async Task WithoutServer(Func<Task> work)
+        {
+            if (outage)
+                throw new InvalidOperationException("The server is stopped already.");
+            if (Loop.Thread.IsAlive)
+                await WaitFor(() => settled());
+            outage = true;
+            try
+            {
+                StopServer();
+                await work();
+            }
+            finally
+            {
+                outage = false;
+                await StartServer();
+            }
+        }
+
+        /// <summary>
+        /// Starts the server on its data folder and waits until it listens: on a free port the
+        /// first time, then on that same port, as the app keeps the address it was given. Fails
+        /// once the server exits before it listens, or after 30 seconds.
+        /// </summary>
+        async Task StartServer()
+        {
+            var port = ServerUrl == null ? "0" : new Uri(ServerUrl).Port.ToString();
+            server = Process.Start(new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
+            {
+                ArgumentList = { serverDll, "--port", port, "--data", ServerData },
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            var listening = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            server.OutputDataReceived += (s, e) =>
+            {
+                KeepServerLine(e.Data);
+                if (e.Data?.Contains("Now listening on:") == true)
+                    listening.TrySetResult(e.Data.Substring(e.Data.IndexOf("http")).Trim());
+            };
+            server.ErrorDataReceived += (s, e) => KeepServerLine(e.Data);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+
+            // The exit counts only once all output is read, so the message has the last lines too.
+            var exited = server.WaitForExitAsync();
+            var first = await Task.WhenAny(listening.Task, exited, Task.Delay(TimeSpan.FromSeconds(30)));
+            if (first == exited)
+                throw new InvalidOperationException($"The server exited with code {server.ExitCode} before it listened; it printed last:\n{ServerTail}");
+            if (first != listening.Task)
+            {
+                StopServer();
+                throw new TimeoutException($"The server did not listen within 30s; it printed last:\n{ServerTail}");
+            }
+            ServerUrl = await listening.Task;
+        }
+
+        void StopServer()
+        {
             server?.Kill(true);
             server?.WaitForExit();
+        }
+
+        void KeepServerLine(string line)
+        {
+            // The end of a stream comes as null.
+            if (line == null)
+                return;
+            lock (serverOutput)
+                serverOutput.WriteLine(line);
+        }
+
+        public Task DisposeAsync()
+        {
+            Loop?.Quit();
+            StopServer();
             try { Directory.Delete(root, true); }
             catch (IOException) { }
             return Task.CompletedTask;
@@ -132,7 +227,8 @@
 
         /// <summary>
         /// Evaluates the condition on the main loop until it gives a value other than null or false,
-        /// and returns that value; fails after the timeout naming the view model then current.
+        /// and returns that value; fails after the timeout naming the view model then current and
+        /// whether the server runs.
         /// </summary>
         public async Task<T> WaitFor<T>(Func<T> condition, double seconds = 30)
         {
@@ -143,7 +239,8 @@
                 if (!EqualityComparer<T>.Default.Equals(value, default))
                     return value;
                 if (DateTime.UtcNow > end)
-                    throw new TimeoutException($"Waited {seconds}s; the current view model is {(await ViewModel())?.GetType().Name ?? "none"}; the app printed:\n{AppOutput}\nits log:\n{await Run(() => Database.LastMinutesLog())}");
+                    throw new TimeoutException($"Waited {seconds}s; the current view model is {(await ViewModel())?.GetType().Name ?? "none"}; the app printed:\n{AppOutput}\nits log:\n{await Run(() => Database.LastMinutesLog())}"
+                        + $"\nthe server is {ServerState}; it printed last:\n{ServerTail}");
                 await Task.Delay(50);
             }
         }
@@ -179,10 +276,13 @@
         /// (its password, when it has one; the first, when the user has several), and waits until
         /// the first sync is done and the start page is current. When that user is already in on
         /// that connection, goes Home instead; when the app was
-        /// closed, starts it again first; when another user is in, signs out first.
+        /// closed, starts it again first; when another user is in, signs out first. A server that
+        /// exited by itself is started again before all that; one a test stopped stays down.
         /// </summary>
         public async Task LogIn(string phone = Phone, string password = null)
         {
+            if (!outage && server.HasExited)
+                await StartServer();
             if (!Loop.Thread.IsAlive)
                 await Start();
             if (await Run(() => signedIn == phone && Connection.ActiveConnection?.Id == signedInConnection && Connection.IsActiveAndValid && !string.IsNullOrEmpty(Connection.ActiveConnection?.SyncTimestamp)))
